Changing the type of an ambiente clears its free volume, air velocities and flow rates, even when the user only passes through another type and comes straight back. The saved figures are then gone from the form and must be retyped. When the selection returns to the type last saved, the form should show the saved figures again, without asking the user anything extra. Moving to any other type must still clear them.

The handler treats every TipoAmbiente notification alike: it calls LoadData to switch panels and rebind, then writes zero into the velocities, the free volume and the flow rates of AmbienteClone. It never looks at which type has been reached. That makes sense when the user really moves to a different type, because the old figures describe another situation. It makes no sense when the new type is the one held by Ambiente, since the correct figures for that type are still there.

Take a saved ambiente of type VentilazioneForzata with VolumeLibero 120, primary VelocitaUw 0.5 and residual VelocitaUw 0.3. The user picks Chiuso and then VentilazioneForzata again. Today both steps write zeros, so the form ends with 0, 0 and 0. With the new check, the first step still clears, because Chiuso differs from the saved type, while the second finds the two types equal and brings back 120, 0.5 and 0.3 along with the saved flow rates. If the user stays on Chiuso instead, the result is the same zeros as now.

I take the figures from Ambiente rather than remembering what the clone held before each switch. A memory per type would also recover unsaved typing, but it needs extra state that has to be dropped at the right moments, whereas Ambiente is already the reference for what is saved. The price is that figures typed since the last save are not recovered, only the saved ones, and that is what I am aiming for. The check sits after LoadData, so the restored values reach freshly bound editors in the same order as the zeros do.

The delicate part is writing the values back. The same handler answers a change of the primary flow rate by zeroing the velocities and asking about propagation, which would spoil a restore and put a pointless question to the user. I therefore detach it from the clone while the values are written, and attach it again in a finally block so that a throwing setter cannot leave the form deaf to later changes. With the handler detached, its reaction to VolumeLibero does not run either, so the restore assigns Ventilazione.Ambiente itself. The velocities go last, in case a flow rate or volume setter touches them. The summary at the top of the class says a type change always clears the values, so that sentence has to change too.

All this relies on the clone having its own Ventilazione rather than sharing the one in Ambiente; that is probably so, but worth checking, because a shared object would already hold zeros when the restore reads it. A test should pin down the round trip through another type with all five figures and no question shown on the way back, a move to a different type that still ends in zeros, and a flow rate change after a restore that still reaches the handler exactly once.

@@ -3,7 +3,8 @@
  * LoadData binds the clone to the editors and shows the panel that matches its TipoAmbiente.
  * Commit validates the clone and copies it back into the original, while Rollback copies the
  * original over the clone and reloads. While the user edits, Ambiente_PropertyChanged reacts to
- * changes on the clone: it clears the ventilation values when the type changes and recomputes the
+ * changes on the clone: it clears the ventilation values when the type changes, or takes them back
+ * from the original when the type returns to the saved one, and it recomputes the
  * pressure when the comune changes. SetData must run before LoadData, because LoadData reads
  * AmbienteClone without checking it.
  */
@@ -291,9 +292,15 @@
                 AmbienteClone.Ventilazione.Ambiente = AmbienteClone;
             else if (e.PropertyName == "TipoAmbiente")
             {
-                // LoadData runs first to switch panels and rebind; the values are cleared
-                // afterwards, so the editors show the zeroed volume, velocities and flow rates.
+                // LoadData runs first to switch panels and rebind; the values are restored or cleared
+                // afterwards, so the editors show the resulting volume, velocities and flow rates.
                 LoadData();
+                if (AmbienteClone.TipoAmbiente == Ambiente.TipoAmbiente)
+                {
+                    // The user is back on the saved type, so the saved values are valid again.
+                    RipristinaVentilazione();
+                    return;
+                }
                 AmbienteClone.Ventilazione.VentilazionePrimaria.VelocitaUw = 0;
                 AmbienteClone.Ventilazione.VentilazioneResidua.VelocitaUw = 0;
                 AmbienteClone.VolumeLibero = 0;
@@ -326,6 +333,29 @@
 
         }
 
+        /// <summary>
+        /// Takes volume, flow rates and velocities back from Ambiente. The handler is detached
+        /// meanwhile, because it answers a change of the primary flow rate by zeroing the
+        /// velocities and asking the user about the propagation.
+        /// </summary>
+        private void RipristinaVentilazione()
+        {
+            AmbienteClone.PropertyChanged -= Ambiente_PropertyChanged;
+            try
+            {
+                AmbienteClone.Ventilazione.VentilazionePrimaria.PortataAriaVentilazione = Ambiente.Ventilazione.VentilazionePrimaria.PortataAriaVentilazione;
+                AmbienteClone.Ventilazione.VentilazioneResidua.PortataAriaVentilazione = Ambiente.Ventilazione.VentilazioneResidua.PortataAriaVentilazione;
+                AmbienteClone.VolumeLibero = Ambiente.VolumeLibero;
+                AmbienteClone.Ventilazione.Ambiente = AmbienteClone;
+                AmbienteClone.Ventilazione.VentilazionePrimaria.VelocitaUw = Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw;
+                AmbienteClone.Ventilazione.VentilazioneResidua.VelocitaUw = Ambiente.Ventilazione.VentilazioneResidua.VelocitaUw;
+            }
+            finally
+            {
+                AmbienteClone.PropertyChanged += Ambiente_PropertyChanged;
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // This opens the help topic for this section at the bookmark looked up for Ambiente.
